The two checks behind the BoxComments command are harder to read than what they decide. The Windows check passes the version data through three variables before the system fills it in, then spends several branches on a single yes or no. The environment check lists outcomes that match its default anyway, and its comment says a value must start with "true" when three letters are enough. Please simplify both so each rule can be read at a glance, and correct the comment. Every answer, and the exception for a very short value, must stay as it is today.

Both methods answer a small question in a roundabout way. IsWindows10OrNewer comes down to two conditions: the platform is Win32NT and the major version is at least 10. IsCorrectEnvironment comes down to one: the first three letters of the variable, upper-cased, are neither TRU nor STA. In both cases the reader has to work through scaffolding to discover that, and the scaffolding is what makes a later change risky.

In the Windows check the noise comes from copying. It creates an empty OsVersionInfo in osVersionInfo, creates a second one in versionInfo, sets InfoSize on the second, copies that into result, and copies result over osVersionInfo before handing it to RtlGetVersion. OsVersionInfo is a struct, so each assignment is a real copy and the first instance is simply overwritten. Only one instance matters: the one whose InfoSize is set and which is then passed by reference. Everything else can go without touching what the native call receives.

I want filling the structure separate from judging it. Setting the size field before the call is a requirement of RtlGetVersion, not part of the question about Windows 10, so it belongs beside the import. A small private static method, ReadOsVersionInfo, creates the structure with its size, makes the call and returns the result. The comment about the size field moves with it, and the struct's summary points there so that nobody has to rediscover the step.

What remains in the check is a single return that joins the two conditions with a logical and. The negated comparisons turn around: a platform other than Win32NT gives false today, so the new line asks for equality, and a major version below 10 gives false today, so the new line asks for at least Windows10MajorVersion, which is 10. For Win32NT with major version 10, the present lines pass both guards and reach the final true, and the new expression is true on both sides. For Win32NT with major version 6, the second guard returns false today, and 6 >= 10 is false afterwards.

One tempting shortcut is to place the native read inside the and expression, after the platform test. That would skip RtlGetVersion whenever the platform is not Win32NT. Today the call happens before either guard, so if the library cannot be loaded the failure surfaces from this method instead of being hidden by a false. I keep the read as its own statement ahead of the return, and the comment says that the order is intended. Environment.OSVersion is now read after the native call instead of before it, but neither read depends on the other, so the answer is the same.

I also leave the return value of RtlGetVersion ignored, as it is now. If the call does not fill the structure, MajorVersion stays at zero and the check says false, both before and after. Acting on the return value, or altering the import's signature, would be a change of behaviour and not a simplification, and it would deserve its own consideration.

In the environment check, the switch has four arms but only two outcomes that differ. TEA returns true, exactly as the default does, so it tells the machine nothing and makes the reader wonder whether it is special. TRU and STA both return false. A return that compares the prefix with those two strings says the same thing. String inequality in C# is ordinal, just like a switch on strings, so the comparison itself does not shift. I considered an array of blocked prefixes with a lookup, but for two values that adds an indirection without making the rule any clearer.

Some values make this concrete. With "trust", the prefix is TRU; the switch returns false now and the new return gives false too. That same input shows why the summary is wrong: it promises false for a value starting with "true", while three letters suffice, so the text should say "tru". With "team", the prefix is TEA, and the result is true through its own arm today and true because it differs from both strings afterwards. With no variable set, the null-conditional chain gives null, which falls to the default now and is unequal to both strings later, so the answer is true either way.

A value of one or two characters, or an empty one that the runtime reports as such, makes Substring throw, and the summary already says so. It is tempting to smooth that over, but it would change a result somebody may notice, so the expression keeps its shape and still throws. The only difference there is that the length 3 becomes DebugPrefixLength, whose comment ties it to the strings it is compared with. If one of them ever grows, the reader learns that the length has to follow.

Both methods keep their names, their lack of parameters and their bool results, and the command tests each of them with a negation, so nothing changes for it. The class is partial, so it still has to be checked that no other part already declares members with the three new names. A test should pin the environment answers for "true", "trust", "STAGE", "team" and an unset variable, plus the exception for "no". The Windows check depends on the machine it runs on, so there the most a simple test can do is confirm true on a Windows 10 or newer host.

@@ -14,11 +14,16 @@
 	[Regeneration(RegenerationOption.Manual)]
 	public partial class BoxComments : IExternalCommand
 	{
+		/// <summary>Lowest major version that counts as Windows 10 or newer.</summary>
+		private const int Windows10MajorVersion = 10;
+
+		/// <summary>Length of the prefixes that IsCorrectEnvironment compares with.</summary>
+		private const int DebugPrefixLength = 3;
 
 		#region RtlGetVersion Win32 P/Invoke and definitions
 		/// <summary>
 		/// Sequential layout and a 128-character inline service pack string make this match the
-		/// structure RtlGetVersion fills in.
+		/// structure RtlGetVersion fills in. ReadOsVersionInfo returns a filled one.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		internal struct OsVersionInfo
@@ -39,57 +44,39 @@
 
 		[DllImport("ntdll.dll", EntryPoint = "RtlGetVersion", SetLastError = true)]
 		internal static extern bool RtlGetVersion(ref OsVersionInfo versionInfo);
+
+		/// <summary>
+		/// Returns the version structure as RtlGetVersion leaves it.
+		/// </summary>
+		private static OsVersionInfo ReadOsVersionInfo()
+		{
+			// RtlGetVersion needs the size field set to the structure's size before the call.
+			var versionInfo = new OsVersionInfo { InfoSize = Marshal.SizeOf(typeof(OsVersionInfo)) };
+			RtlGetVersion(ref versionInfo);
+			return versionInfo;
+		}
 		#endregion
 
 		#region Calbedex specific methods
 
 		internal bool IsWindows10OrNewer()
 		{
-			var osVersionInfo = new OsVersionInfo();
-			var os = Environment.OSVersion;
-			OsVersionInfo versionInfo;
-			versionInfo = new OsVersionInfo();
-			var size = Marshal.SizeOf(typeof(OsVersionInfo));
-			// RtlGetVersion needs the size field set to the structure's size before the call.
-			versionInfo.InfoSize = size;
-
-			var result = versionInfo;
-			osVersionInfo = result;
-			RtlGetVersion(ref osVersionInfo);
-			// Only the platform comes from Environment.OSVersion; the major version comes from the
-			// structure filled above.
-			if (os.Platform != PlatformID.Win32NT)
-			{
-				return false;
-			}
-
-			if (osVersionInfo.MajorVersion < 10)
-			{
-				return false;
-			}
-
-			return true;
+			// The version is read first, whatever the platform. Only the platform comes from
+			// Environment.OSVersion; the major version comes from RtlGetVersion.
+			var osVersionInfo = ReadOsVersionInfo();
+			return Environment.OSVersion.Platform == PlatformID.Win32NT
+				&& osVersionInfo.MajorVersion >= Windows10MajorVersion;
 		}
 
 		/// <summary>
 		/// Looks only at the first three letters of the variable, upper-cased. A value starting
-		/// with "true" or "sta" in any case gives false. Any other value, or no variable at all,
+		/// with "tru" or "sta" in any case gives false. Any other value, or no variable at all,
 		/// gives true. A value shorter than three characters makes Substring throw.
 		/// </summary>
 		internal bool IsCorrectEnvironment()
 		{
-			var environnement = Environment.GetEnvironmentVariable("CalbedexCollabDebug")?.ToUpper().Substring(0, 3);
-			switch (environnement)
-			{
-				case "TRU":
-					return false;
-				case "STA":
-					return false;
-				case "TEA":
-					return true;
-				default:
-					return true;
-			}
+			var environnement = Environment.GetEnvironmentVariable("CalbedexCollabDebug")?.ToUpper().Substring(0, DebugPrefixLength);
+			return environnement != "TRU" && environnement != "STA";
 		}
 
 		#endregion
